The scan entry point is hard to follow. One method body looks up the volume across stores and partitions, opens the partition and fills in every native scan parameter. The same file repeats the invalid-handle cast at each use, tests for the end of the store search twice, and spells out a plain comparison as an if with two returns. We want each step readable on its own and each rule stated once, so that later work on the repair logic is safer. Scan outcomes, exceptions, call order and everything callers use today must stay exactly as they are.

The awkwardness is concentrated in Scan. Before it reaches the native scan, it walks two nested index loops to match a volume name, checks the handle, opens the partition and then sets five fields of a parameter structure. Someone who wants to check only how a volume is matched has to read past all the parameter setup, and the other way round. None of this is wrong today. The cost is in reading it and changing it safely, so I treat this strictly as a restructuring.

The lookup is the clearest piece to separate. It needs only the volume name and the collected stores, and it yields two things, a store handle and a partition name. I give it a private method, FindPartition, with two out parameters and a bool result. The result is simply whether the handle differs from IntPtr.Zero, which is the very condition Scan tests now. Scan then reads as a question: if the volume cannot be found, return false.

One detail in the lookup is easy to lose. The loops have no break, so when two partitions carry the same volume name the later one wins, and a comment says so. The temptation in a method of its own is to return on the first match, which is shorter and faster. That would silently change which partition gets scanned and repaired, so I keep the full walk and carry the comment along with it.

Take a concrete case. The form that drives this class asks for "DiskA". Suppose two stores are known, with handles 16 and 32, and each has a partition whose volume name is "DiskA", named "Part0" and "Part1". The present loops set hStore to 16 and szString to "Part0", then overwrite them with 32 and "Part1", and OpenPartition receives the second pair. With FindPartition, the out parameters go through the same two assignments and end at 32 and "Part1", so OpenPartition receives the same arguments.

Now take a name that no partition carries, say "DiskB". At present hStore stays IntPtr.Zero and Scan returns false before anything is opened. Afterwards FindPartition leaves its handle at IntPtr.Zero, returns false, and Scan returns false at the same point. There is also a subtler case: a match whose store hands back a zero handle. Testing the handle rather than keeping a separate found flag means that this case still counts as a failure, exactly as it does now. A flag would have let it through to OpenPartition.

Inside the lookup I switch from index loops to foreach, because neither index is used for anything except fetching the element. For m_StoreList this is plainly fine. For m_PartList, the indexer already yields a Partition without a cast and there is a Count, so it is probably a generic list as well; a build confirms that at once. The order of iteration is the same, which matters because the last match wins.

The second piece is the parameter structure. CreateScanParams builds it, sets cbSize, the two option fields and the two callback pointers, and returns it. Scan keeps a local called sParam holding the returned value, so the try that follows still finds both hPart and sParam under the names it expects. I also fold the separate declaration and construction into one statement, since nothing happens between them.

The order of calls needs care here. The partition is opened first today, and only then are the callbacks turned into function pointers. A null callback makes that conversion throw, and it does so before the try is entered. I therefore call CreateScanParams after OpenPartition and leave it outside the try. A caller who forgot to subscribe a handler still gets the same exception at the same stage, instead of having it turned into a false result. The form subscribes both handlers before it scans, so in normal use this path is not taken.

The comment about the delegates living in static fields has to travel too. GetFunctionPointerForDelegate does not keep its delegate alive, so the structure is safe to return from a method only because m_ProgressCallback and m_MessageCallback are fields and not locals of that method. I keep using the fields directly and do not pass the delegates through temporaries, and I keep the explanation beside the calls that depend on it.

The store search in Init states its end condition twice. The do loop returns as soon as FindStore yields the invalid handle, and then its own condition tests the same variable again after Add. By then the answer is always the same, because the early return has already dealt with the invalid case. That trailing test can never end the loop. A plain endless loop with one visible exit says what really happens. Setting store to null just before returning does nothing useful either, since the local goes out of scope.

I consider a while loop that tests the handle at the top, but that needs the construction of a Store and the FindStore call written once before the loop and once inside it, which trades one repetition for another. With a single exit in the middle, two valid handles followed by an invalid one give two entries in m_StoreList, and an invalid handle on the first call gives none. Both match what the present loop produces.

The casts are a smaller form of the same repetition. INVALID_HANDLE_VALUE is an int constant, yet every use in Init casts it to IntPtr. An IntPtr cannot be a const in the language versions this style of code suggests, so I make it a static readonly field of that type with the value -1. It is private, so no caller can depend on its being an int, and the comparisons lose their noise. ErrorFound likewise becomes one comparison: dwTotalErrors of 0 gives false and 3 gives true, before and after.

I leave the existing private fields under their present names. The test project looks this class up by its type name, so it probably reaches private statics through reflection, and renaming m_StoreList or m_ScanResults for taste could break it without any compile error. That still has to be checked against the tests, but keeping the names makes the question harmless. The public surface is untouched, and the form keeps calling Scan, ErrorFound and ScanResults as it does today.

Tests should pin the behaviour that a later simplification might lose. An unknown volume name must give false, with nothing opened. Two partitions sharing a name must resolve to the later one, and a zero store handle must count as not found. ErrorFound should be checked with zero and with a non-zero total. The native calls are hard to exercise away from the device, so the lookup is the most valuable part to cover, and it now stands in a method that needs only the store list and a name.

@@ -9,7 +9,7 @@
 {
     class Scandisk
     {
-        private const int INVALID_HANDLE_VALUE = (-1);
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         /// <summary>
         /// Constant is 1
         /// </summary>
@@ -55,11 +55,7 @@
         {
             get
             {
-                if (m_ScanResults.dwTotalErrors != 0)
-                {
-                    return true;
-                }
-                return false;
+                return m_ScanResults.dwTotalErrors != 0;
             }
         }
 
@@ -80,21 +76,65 @@
         /// </summary>
         private static void Init()
         {
-            IntPtr hLastFind = (IntPtr)INVALID_HANDLE_VALUE;
-            do
+            IntPtr hLastFind = INVALID_HANDLE_VALUE;
+            while (true)
             {
                 Store store = new Store();
                 hLastFind = store.FindStore(hLastFind);
 
-                if (hLastFind == (IntPtr)INVALID_HANDLE_VALUE)
+                // Stores are added only while the search handle stays valid.
+                if (hLastFind == INVALID_HANDLE_VALUE)
                 {
-                    store = null;
                     return;
                 }
-                // Stores are added only while the search handle stays valid.
                 m_StoreList.Add(store);
             }
-            while (hLastFind != (IntPtr)INVALID_HANDLE_VALUE);
+        }
+
+        /// <summary>
+        /// Finds the store handle and the partition name that belong to a volume name.
+        /// </summary>
+        /// <returns>false if there is no usable store handle for the volume</returns>
+        private static bool FindPartition(string strVolName, out IntPtr hStore, out string szPartName)
+        {
+            hStore = IntPtr.Zero;
+            szPartName = "";
+
+            foreach (Store store in m_StoreList)
+            {
+                foreach (Partition partition in store.m_PartList)
+                {
+                    // There is no break, so if two partitions share the volume name the last match
+                    // wins.
+                    if (strVolName == partition.GetVolumeName())
+                    {
+                        hStore = store.GetHandle();
+                        szPartName = partition.GetPartitionName();
+                    }
+                }
+            }
+
+            return hStore != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Fills the native scan parameters with the repair options and the subscribed callbacks.
+        /// </summary>
+        private static WinApiStruct.TScanParams CreateScanParams()
+        {
+            WinApiStruct.TScanParams sParam = new WinApiStruct.TScanParams();
+            sParam.cbSize = Marshal.SizeOf(typeof(WinApiStruct.TScanParams));
+
+            // This flag asks the scan to verify and also fix errors.
+            sParam.so.dwFlags = FATUTIL_SCAN_VERIFY_FIX;
+            sParam.so.dwFatToUse = FATUTIL_SCAN_VERIFY_FIX; // If FAT errors are found, use fat 1 unless it is corrupt
+
+            // Null callbacks make this call throw, so handlers must be subscribed before Scan; the
+            // delegates are kept in static fields so they stay alive while the native code calls
+            // them.
+            sParam.pfnProgress = Marshal.GetFunctionPointerForDelegate(m_ProgressCallback);
+            sParam.pfnMessage = Marshal.GetFunctionPointerForDelegate(m_MessageCallback);
+            return sParam;
         }
 
         /// <summary>
@@ -111,52 +151,18 @@
                 Init();
             }
 
-            IntPtr hStore = IntPtr.Zero;
-            string szString = "";
-
-            //we must find the corresponding store handle and the
-            //partition name with the drive letter in question
-            for (int i = 0; i < m_StoreList.Count; i++)
-            {
-                Store store = m_StoreList[i];
-
-                for (int j = 0; j < store.m_PartList.Count; j++)
-                {
-                    Partition partition = store.m_PartList[j];
-
-                    // There is no break, so if two partitions share the volume name the last match
-                    // wins.
-                    if (strVolName == partition.GetVolumeName())
-                    {
-                        hStore = store.GetHandle();
-                        szString = partition.GetPartitionName();
-                    }
-                }
-            }
+            IntPtr hStore;
+            string szPartName;
 
             // A volume that is not found on any store makes the scan fail at once.
-            if (hStore == IntPtr.Zero)
+            if (!FindPartition(strVolName, out hStore, out szPartName))
             {
                 return false;
             }
 
             //scan the volume using corresponding information
-            IntPtr hPart = WinApi.OpenPartition(hStore, szString);
-
-            WinApiStruct.TScanParams sParam;
-            sParam = new WinApiStruct.TScanParams();
-
-            sParam.cbSize = Marshal.SizeOf(typeof(WinApiStruct.TScanParams));
-
-            // This flag asks the scan to verify and also fix errors.
-            sParam.so.dwFlags = FATUTIL_SCAN_VERIFY_FIX;	            // flags determine what we will do
-            sParam.so.dwFatToUse = FATUTIL_SCAN_VERIFY_FIX;	            // If FAT errors are found, use fat 1 unless it is corrupt
-
-            // Null callbacks make this call throw, so handlers must be subscribed before Scan; the
-            // delegates are kept in static fields so they stay alive while the native code calls
-            // them.
-            sParam.pfnProgress = Marshal.GetFunctionPointerForDelegate(m_ProgressCallback);// progress callback delegate pointer for PInvoke
-            sParam.pfnMessage = Marshal.GetFunctionPointerForDelegate(m_MessageCallback); // message callback delegate pointer for PInvoke
+            IntPtr hPart = WinApi.OpenPartition(hStore, szPartName);
+            WinApiStruct.TScanParams sParam = CreateScanParams();
 
 
             try
